Bad entity data is hard to trace. A Team, Role or trader value of the wrong type throws out of map loading, and failed reads and missing materials are logged without saying which entity is affected. ID clashes and saved dialogue topics that no longer exist pass silently, and an unknown booby trap item ID crashes. Each of these should be reported with enough detail to find the entity. Wrongly typed values should fall back as missing ones do, and an unknown trap item should leave the entity with no trap and nothing hidden. Good data must load as before.

The weak spot is what happens when an entity meets data it cannot use. The code answers in three ways: it throws, it logs a line that does not say which object is affected, or it says nothing. All three leave a map author or maintainer guessing, because a level can hold many entities of the same kind.

The throwing case is clearest in DeserializeEntity. Team and Role are tested with ContainsKey and then unboxed with a plain int cast. The three trader values follow the same pattern. A missing key is handled, but a key holding a string or a null is not, and the exception leaves the method before the remaining fields are read. Overrides that call the base method first, as GenericZone appears to, probably lose their own loading step too.

Take a dictionary where Team holds the string "2" and the tag is "gate". Today the cast throws an InvalidCastException, so originalTeam, role and the trader values are never assigned. With the new lines team becomes -1, originalTeam follows it, Role is still read, and the log names the Team key, the expected System.Int32, the found System.String and the entity tagged "gate". With Team holding the integer 2, team and originalTeam are 2 under both versions.

I choose -1 for an unreadable team or role because that is already what a missing key gives. An unreadable trader value keeps whatever the inventory holds, again matching the missing key. This adds no new state for the rest of the game to understand. The comment on the team field says when -1 applies, so it has to mention values that are not integers as well.

DeSerializeState already catches failed casts, so the tempting route is to send these five values through it. I decide against that for two reasons. It passes every value through Utilities.LazyClone, which these integers and the flag do not go through today, and it takes its output by ref, which would tie the trader values to being plain fields. A small private reader that takes a fallback and does the same direct cast keeps good values on the path they have now.

The reader catches Exception rather than testing the type up front. That is the style DeSerializeState uses, and it accepts exactly what the present cast accepts. It also covers a stored null, which fails to unbox into an int with a NullReferenceException, not an InvalidCastException. In that case the message gives the found type as null.

DeSerializeState itself logs only "Could not deserialize" and the key, followed by the exception. Its return value and its treatment of the output stay as they are; only the report grows. I keep the opening words so that anyone searching logs for them still finds the line. I print full type names rather than short ones, since two lists with different element types would otherwise look identical. If the clone fails rather than the cast, the expected and found types may match, and the exception logged right after explains the failure.

All these messages need the same description of the entity, so one private helper builds it from the class name, object name, tag, entity ID and asset ID. No single one of those is enough. A tag can be empty, an entity ID can still be 0 before registration, and cloned objects often share a name. The asset ID uses the X8 format, so 255 reads as 000000FF. I also pass the object as log context, which lets the Unity editor select it from the console.

RegisterEntityID has the silent case that worries me most. When the ID is already in the table, the existing mapping is kept and the newcomer is live but cannot be found by its own ID. Keeping the first holder is documented behaviour, and code that looks entities up may rely on it, so I do not replace the mapping or pick a fresh ID. A fresh ID would also break any saved reference to the old one. Reporting both parties is the safe improvement.

That report must not fire in normal use. An entity that has just drawn a random ID is already its own holder, and so is one that registers again after a reset, so the check compares the holder with the current entity and stays quiet when they match. The holder may also be an object Unity has destroyed. Reading its name would throw, so the message says "a destroyed entity" instead of turning a diagnostic into a second failure.

In LoadSavedState, a topic ID that FindTopicByID cannot resolve is dropped without a trace. Skipping is right, because a save can outlive a change to the map's dialogue and should still load. I make it a warning rather than an error for that reason, and word active and discussed topics separately because losing one or the other has a different effect on the conversation. For a saved active topic 7 that no longer exists, the lists end up the same as today, plus one warning naming topic 7.

SetBoobyTrap uses the result of Utilities.FindItemById without checking it. If the call for ID 41 finds nothing, boobyTrap becomes null and the very next line dereferences it. The exception also leaves boobyTrapHidden at its earlier value, so an entity that had a hidden trap can claim to hide one while holding none. GameMechanics passes GetBoobyTrap into a disarm chance when that flag is set, so the inconsistent pair matters. The new lines report the ID, clear both fields and return, which is the same state that an ID of 0 produces. A found item proceeds exactly as before.

The missing material message in SetHightlight names only the renderer's game object, often a child with a generic name. Adding the slot index and the owning entity makes it something an artist can act on. The skip itself does not change, so the replacement array still has a null in that slot.

A test should pin the fallbacks first: a string, a null and an absent key for Team and Role all give -1 in both the live and the recorded value, and a badly typed trader price leaves the inventory's price alone while the other two are still read. It should then check that registering the same entity twice logs nothing, that a second entity with a held ID logs once and leaves the first mapping in place, and that an unknown trap ID on an entity with a hidden trap ends with no trap and the flag false. I would match messages on the key and the tag rather than on full wording.

@@ -29,7 +29,8 @@
   public int assetID = 0;
   public bool sceneEntity = false;
   /// <summary>
-  /// Minus one is the value used when the map data holds no team; the same applies to role below.
+  /// Minus one is the value used when the map data holds no team, or one that is not an integer;
+  /// the same applies to role below.
   /// </summary>
   public int team = -1;
   public int role = -1;
@@ -198,45 +199,24 @@
       dialogue = mapData.GetDialogueForEntityTag(tagName);
     }
 
-    if (serializedState.ContainsKey("Team"))
-    {
-      team = (int)serializedState["Team"];
-    }
-    else
-    {
-      team = -1;
-    }
+    // A value of the wrong type is reported and then treated like a missing key, so one bad entry
+    // does not stop the rest of the entity from loading.
+    team = ReadSerializedValue<int>(serializedState, "Team", -1);
     // The loaded values are captured as originals so that CleanUpEntity can reset to them. For
-    // example, a missing "Team" key gives team -1 and originalTeam -1.
+    // example, a missing or unreadable "Team" value gives team -1 and originalTeam -1.
     originalTeam = team;
 
-    if (serializedState.ContainsKey("Role"))
-    {
-      role = (int)serializedState["Role"];
-    }
-    else
-    {
-      role = -1;
-    }
+    role = ReadSerializedValue<int>(serializedState, "Role", -1);
     originalRole = role;
 
     Inventory inventory = GetComponent<Inventory>();
     if (inventory != null)
     {
       // Each trader key is optional on its own, so a missing key leaves that inventory field
-      // unchanged.
-      if (serializedState.ContainsKey("TraderFlag"))
-      {
-        inventory.isTrader = (bool)serializedState["TraderFlag"];
-      }
-      if (serializedState.ContainsKey("TraderBuyPriceMultiplier"))
-      {
-        inventory.buyPricePercent = (int)serializedState["TraderBuyPriceMultiplier"];
-      }
-      if (serializedState.ContainsKey("TraderSellPriceMultiplier"))
-      {
-        inventory.sellPricePercent = (int)serializedState["TraderSellPriceMultiplier"];
-      }
+      // unchanged. So does a value of the wrong type, which is reported as well.
+      inventory.isTrader = ReadSerializedValue<bool>(serializedState, "TraderFlag", inventory.isTrader);
+      inventory.buyPricePercent = ReadSerializedValue<int>(serializedState, "TraderBuyPriceMultiplier", inventory.buyPricePercent);
+      inventory.sellPricePercent = ReadSerializedValue<int>(serializedState, "TraderSellPriceMultiplier", inventory.sellPricePercent);
     }
   }
 
@@ -255,13 +235,53 @@
       }
       catch (Exception e)
       {
-        Debug.LogError("Could not deserialize " + stateID);
-        Debug.LogException(e);
+        LogDeserializeError(stateID, typeof(T), serializedState[stateID], e);
         return false;
       }
     }
 
     return false;
+  }
+
+  /// <summary>
+  /// Returns the stored value, or fallback when the key is missing or the value has the wrong type.
+  /// Only the wrong type is reported, since a missing key is normal.
+  /// </summary>
+  private T ReadSerializedValue<T>(Dictionary<string, object> serializedState, string stateID, T fallback)
+  {
+    object value = null;
+    if (serializedState.TryGetValue(stateID, out value) == false)
+    {
+      return fallback;
+    }
+
+    try
+    {
+      return (T)value;
+    }
+    catch (Exception e)
+    {
+      LogDeserializeError(stateID, typeof(T), value, e);
+      return fallback;
+    }
+  }
+
+  private void LogDeserializeError(string stateID, System.Type expectedType, object value, Exception e)
+  {
+    string foundType = value != null ? value.GetType().ToString() : "null";
+    Debug.LogError("Could not deserialize " + stateID + " of " + DescribeForLog() +
+                   ": expected " + expectedType + ", found " + foundType, this);
+    Debug.LogException(e, this);
+  }
+
+  /// <summary>
+  /// Identifies this entity in log messages. The entity ID is still 0 before registration, so the
+  /// object name, tag and asset ID are included too.
+  /// </summary>
+  private string DescribeForLog()
+  {
+    return GetType().Name + " '" + gameObject.name + "' (tag '" + tagName +
+           "', entity ID " + entityID + ", asset ID " + assetID.ToString("X8") + ")";
   }
 
   public virtual void InitEntity()
@@ -303,10 +323,18 @@
       usedEntityIDs.Add(entityID, this);
     }
     // Covers an ID set elsewhere, such as by LoadSavedState; if another entity already holds that
-    // ID, the existing mapping is kept.
-    if (usedEntityIDs.ContainsKey(entityID) == false)
+    // ID, the existing mapping is kept and the clash is reported.
+    Entity holder = null;
+    if (usedEntityIDs.TryGetValue(entityID, out holder) == false)
     {
       usedEntityIDs.Add(entityID, this);
+    }
+    else if (holder != this)
+    {
+      // The holder can be an object that Unity has already destroyed, whose name cannot be read.
+      string holderText = holder != null ? holder.DescribeForLog() : "a destroyed entity";
+      Debug.LogError("Could not register the ID of " + DescribeForLog() +
+                     ": it is already held by " + holderText, this);
     }
   }
 
@@ -331,6 +359,10 @@
         {
           dialogue.activeTopics.Add(topic);
         }
+        else
+        {
+          Debug.LogWarning("Skipped unknown active topic " + data.activeTopics[i] + " of " + DescribeForLog(), this);
+        }
       }
       for (int i = 0; i < data.discussedTopics.Count; i++)
       {
@@ -338,6 +370,10 @@
         if (topic != null)
         {
           dialogue.discussedTopics.Add(topic);
+        }
+        else
+        {
+          Debug.LogWarning("Skipped unknown discussed topic " + data.discussedTopics[i] + " of " + DescribeForLog(), this);
         }
       }
     }
@@ -489,10 +525,19 @@
   {
     // A trapItemID of 0 disarms. Any other value looks up the item, detaches it from its
     // container, marks it hidden and attaches it to this entity's transform, or to the first
-    // visibility source for a VisibleEntity.
+    // visibility source for a VisibleEntity. An ID that finds no item is reported and leaves the
+    // entity without a trap, as 0 does.
     if (trapItemID != 0)
     {
       boobyTrap = Utilities.FindItemById(trapItemID);
+      if (boobyTrap == null)
+      {
+        Debug.LogError("Could not set booby trap on " + DescribeForLog() +
+                       ": no item with ID " + trapItemID, this);
+        boobyTrap = null;
+        boobyTrapHidden = false;
+        return;
+      }
       boobyTrap.boobyTrappedEntity = this;
       boobyTrap.container = null;
       boobyTrapHidden = true;
@@ -566,7 +611,8 @@
             // below skips it.
             if (from[i] == null)
             {
-              Debug.LogError("Missing material: " + renderer.gameObject);
+              Debug.LogError("Missing material: slot " + i + " of " + renderer.gameObject +
+                             " on " + DescribeForLog(), renderer.gameObject);
               continue;
             }
             Material replacement = null;
